The database settings service tests repeat the same setup in every test: they start the service, open a client, send requests and stop the service. The stop call sits in the middle of the test body. If a request throws, the service is never stopped and may still be listening when the next test runs. The request-name prefix and the plain connection strings are also copied by hand. A typo in one copy can make a NotEqual assertion pass for the wrong reason. The tests should share that setup, always stop the service, and name each repeated value once, keeping every check they make today.

Both service tests follow the same pattern. Each builds a DatabaseSettingsService and calls service.Start(). Each then opens a TwoWayCommunicationAsyncClient with a TimeoutInSeconds value, sends two requests, and calls service.Stop() on a line of its own before the assertions. The only differences are the service's initial properties, the timeout (5 in one test, 20 in the other) and the requests themselves.

The weakness is not only the repetition. service.Stop() runs only if every awaited request before it completes normally. If SendRequestAsync throws, for example because the client cannot reach the service, the method leaves through the using block and the service stays started. In the SQL Server test there are two awaits before the stop, so there are two ways to skip it. A service left running by one failing test can disturb the other tests in the class. It could also make them fail for reasons that have nothing to do with what they check.

I want one private helper that takes the configured service, the timeout and the test's requests as a Func<TwoWayCommunicationAsyncClient, Task>. It starts the service, opens the client in a using block, awaits the body, and stops the service in a finally block. Func needs System, so that using joins the others. With the helper in place, each test keeps only what is specific to it: the service's properties, the timeout, the requests and the assertions.

Another option is to wrap each existing body in its own try/finally. That fixes the leak, but every test would then carry the same seven or eight lines of plumbing. The next test added to the class would copy them again and could easily forget the finally. An xUnit fixture shared across the class is a poor fit too. The two tests configure the service differently, and the first test changes DatabaseCreationMethod while the service is running, so a shared instance would couple them.

The assertions move inside the lambda. The responses are declared with var and their type is whatever SendRequestAsync returns, so keeping the asserts next to the requests avoids naming that type. This changes one detail of ordering: the assertions now run while the service is still started, and Stop follows in the finally. The assertions only read response objects and the captured received string, so running them before the stop does not change what they see. If an assertion fails, the finally still stops the service, which the present code would not do. The client is now disposed before Stop instead of after it. That should not matter, since the client only sends requests. I still need to check that the first test's DatabaseCreationMethod = null between the two requests keeps working inside the lambda. It does, because the lambda captures the same service variable.

The request names all start with "DatabaseSettingsConfiguration.". I keep that prefix in one private constant and build each name by concatenation: RequestPrefix + "CreateDatabase" gives "DatabaseSettingsConfiguration.CreateDatabase", exactly as today. The names sent to the service do not change, so the service's request routing is not affected.

The plain connection strings are the subtler case. In the first test, "Server=db;Database=plugin" is written once for encryption and once in Assert.Equal against received. The two copies are meant to be the same string, and a local constant makes that explicit. I cannot name it connectionString, because the lambda passed to DatabaseCreationMethod already uses that parameter name and would clash with it. I call it plainText instead. In the Crypto test, "Server=db;Password=secret" appears four times. Suppose one copy had a typo and read "Server=db;Password=secre". Today the first Assert.NotEqual would compare the cipher text with that wrong string and pass whatever EncryptString returned. With a single plainText constant, all four uses refer to the same value.

No check is dropped or weakened. The first test still asserts created.Data is true, received equals the plain text, withoutMethod.Status is ResponseStatuses.Ok and withoutMethod.Data is false. The second test still asserts ServerException for both requests and a non-empty ErrorMessage. The Crypto test still checks that the cipher text differs from the plain text, that the same key restores it, and that the other key does not. Record.Exception keeps its current role, and its comment stays true.

Take the first test with the present lines. The service receives the encrypted form of "Server=db;Database=plugin", decrypts it, and passes it to the creation method. created.Data is true, Stop runs, and the asserts pass. With the new lines the result is the same, and Stop runs in the finally after the asserts. Now take the second test when the client cannot reach the service and the first request throws. Today Stop is skipped and the service stays started. With the helper, the exception still fails the test, but the finally stops the service first.

The helper's timeout parameter is an int, and 5 and 20 are passed the same way the literals were assigned before, so each client keeps its current timeout. The reflection helper EncryptWithTheServicesKey and its comment are untouched. No test method is renamed, so test discovery and any filters on the test names still match.

@@ -5,6 +5,7 @@
  * the decrypted text. A last test checks that Crypto restores a text with the key that encrypted
  * it and not with another key.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -29,69 +30,90 @@
             return (string)encryption.GetMethod("Encrypt", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { text });
         }
 
+        private const string RequestPrefix = "DatabaseSettingsConfiguration.";
+
+        /// <summary>
+        /// Starts the service, runs the test's requests through a client with the given timeout and
+        /// stops the service afterwards, also when a request or an assertion throws, so that a
+        /// failing test does not leave the service started for the tests that follow.
+        /// </summary>
+        private static async Task WithRunningServiceAsync(DatabaseSettingsService service, int timeoutInSeconds, Func<TwoWayCommunicationAsyncClient, Task> test)
+        {
+            service.Start();
+            try
+            {
+                using (var client = new TwoWayCommunicationAsyncClient { TimeoutInSeconds = timeoutInSeconds })
+                {
+                    await test(client);
+                }
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
         [Fact]
         public async Task CreateDatabaseGetsTheDecryptedConnectionString()
         {
+            const string plainText = "Server=db;Database=plugin";
             string received = null;
             var service = new DatabaseSettingsService { DatabaseCreationMethod = connectionString => { received = connectionString; return true; } };
-            service.Start();
 
-            using (var client = new TwoWayCommunicationAsyncClient { TimeoutInSeconds = 5 })
+            await WithRunningServiceAsync(service, 5, async client =>
             {
                 // received is compared with the plain text below, which shows that the service
                 // decrypts the argument before calling DatabaseCreationMethod.
-                var created = await client.SendRequestAsync<string, bool>("DatabaseSettingsConfiguration.CreateDatabase", EncryptWithTheServicesKey("Server=db;Database=plugin"));
+                var created = await client.SendRequestAsync<string, bool>(RequestPrefix + "CreateDatabase", EncryptWithTheServicesKey(plainText));
                 service.DatabaseCreationMethod = null;
                 // With no creation method set, the request still answers Ok, but its data is
                 // false.
-                var withoutMethod = await client.SendRequestAsync<string, bool>("DatabaseSettingsConfiguration.CreateDatabase", EncryptWithTheServicesKey("Server=db"));
-                service.Stop();
+                var withoutMethod = await client.SendRequestAsync<string, bool>(RequestPrefix + "CreateDatabase", EncryptWithTheServicesKey("Server=db"));
 
                 Assert.True(created.Data);
-                Assert.Equal("Server=db;Database=plugin", received);
+                Assert.Equal(plainText, received);
                 Assert.Equal(ResponseStatuses.Ok, withoutMethod.Status);
                 Assert.False(withoutMethod.Data);
-            }
+            });
         }
 
         [Fact]
         public async Task WithoutSqlServerTheServerRequestsAnswerServerException()
         {
             var service = new DatabaseSettingsService { DatabaseNameTemplate = "Plugin" };
-            service.Start();
 
-            using (var client = new TwoWayCommunicationAsyncClient { TimeoutInSeconds = 20 })
+            await WithRunningServiceAsync(service, 20, async client =>
             {
-                var servers = await client.SendRequestAsync<List<DatabaseServerModel>>("DatabaseSettingsConfiguration.GetAvailableServers");
+                var servers = await client.SendRequestAsync<List<DatabaseServerModel>>(RequestPrefix + "GetAvailableServers");
                 var connected = await client.SendRequestAsync<DatabaseServerModel, DatabaseServerModel>(
-                    "DatabaseSettingsConfiguration.ConnectToSQLServer",
+                    RequestPrefix + "ConnectToSQLServer",
                     new DatabaseServerModel { ConnectionString = EncryptWithTheServicesKey("Server=127.0.0.1,1;Connect Timeout=1") });
-                service.Stop();
 
                 // Where no SQL Server can be reached, listing the servers also answers
                 // ServerException instead of an empty list.
                 Assert.Equal(ResponseStatuses.ServerException, servers.Status);
                 Assert.Equal(ResponseStatuses.ServerException, connected.Status);
                 Assert.NotEmpty(connected.ErrorMessage);
-            }
+            });
         }
 
         [Fact]
         public void CryptoGivesBackTheTextOnlyWithTheSameKey()
         {
+            const string plainText = "Server=db;Password=secret";
             var crypto = new Crypto(new CryptoModel { Key = "a key of any length", Vector = "a vector" });
             var other = new Crypto(new CryptoModel { Key = "another key", Vector = "a vector" });
 
-            var cipherText = crypto.EncryptString("Server=db;Password=secret");
+            var cipherText = crypto.EncryptString(plainText);
 
-            Assert.NotEqual("Server=db;Password=secret", cipherText);
-            Assert.Equal("Server=db;Password=secret", crypto.UncryptString(cipherText));
+            Assert.NotEqual(plainText, cipherText);
+            Assert.Equal(plainText, crypto.UncryptString(cipherText));
             string wrong = null;
             // Decrypting with the wrong key may throw or give other text; Record.Exception
             // swallows a throw, which leaves wrong null, and either outcome passes the assertion
             // below.
             Record.Exception(() => wrong = other.UncryptString(cipherText));
-            Assert.NotEqual("Server=db;Password=secret", wrong);
+            Assert.NotEqual(plainText, wrong);
         }
     }
 }
